The roll counter's fake-out flashes before the decided number are unreliable. A decoy can come up as the decided number itself, so the reveal looks like nothing changed. It can also be 0, which blanks all three digits, and the two decoys can show the same value. The free-running flicker can likewise show the same value twice in a row and look frozen. Every flash should show a value that is visibly different from the one before it, and no decoy should ever match the final number. The flash and digit-splitting steps are also duplicated and should be shared.

The counter has two animated phases. ChangeRandomNumber runs a loop while isRotation is true. Each pass builds a new System.Random, takes Next(999) + 1 to get a value from 1 to 999, shows it at alpha 0.7 for 0.05 seconds, then hides it for 0.01 seconds. ConfirmAdvanceNumber then plays the reveal. When loop is true it flashes two decoys taken from Next(1000), so from 0 to 999, before it flashes decisionNum, sets alpha 1, plays se_044 and calls NumEffectPlay.

The weakness is in how decoys are drawn. Nothing stops a decoy from equalling decisionNum. If the decided value is 5 and Next(1000) returns 5, the player sees 5, then 5 again, and the "miss before the hit" reads as a stutter. The range also includes 0. NumConfirm blanks every digit whose value is zero with nothing above it, so a 0 decoy shows as three empty digits and looks like a glitch rather than a wrong number. Because the two decoys are drawn independently, they can also be identical. ChangeRandomNumber has the milder form of the same problem: nothing stops two consecutive cycles from showing the same value. There is a further worry. A fresh System.Random per pass is probably seeded from the clock, so instances built close together can start from the same seed. A single shared instance is the normal fix, and it removes any chance of that pattern.

I want one rule for every random flash. Pick a value from 1 to 999 that avoids up to two excluded values. The flicker excludes only the value it last showed. A decoy excludes the decided value and the decoy before it. I add a private PickRandomNumber(excludeA, excludeB) that draws random.Next(1, MaxShownNumber + 1) from a shared random field. If the draw hits an excluded value, it steps forward by one and wraps from 999 back to 1. Stepping rather than redrawing ends after at most two steps, because only two values can ever be excluded and the range has 999. The tiny bias toward values just after an excluded one does not matter for an effect that shows each number for a fraction of a second.

For the decoys, I compare against decisionNum % 1000, not decisionNum. NumConfirm only ever displays the lowest three digits, so a decided value of 1042 looks like 042. Excluding 42 stops the decoy from reading as the same number. The result is slightly stricter than needed, since 42 would appear with a blank hundreds digit, but it is never looser. Callers pass roll counts, so the decided value is probably below 1000 anyway and the modulo leaves it unchanged. A negative decided value would give a negative remainder. That remainder can never be drawn, so the exclusion simply does nothing.

Here is an example under the present code. With decisionNum 5 and loop true, the first decoy comes from Next(1000). It may be 0, which shows three blanks, or 5, which shows the answer early. With the new code, suppose the first draw is 5. It equals the excluded 5, so it steps to 6. If the second draw is 6, it equals the previous decoy, so it steps to 7. The player sees 6, 7 and then 5. Another example is the flicker. If the last shown value was 999 and the draw is 999 again, the step goes past the top and wraps to 1. So the flicker shows 1 instead of freezing on 999.

ConfirmAdvanceNumber currently spells out the flash sequence twice. The sequence is NumConfirm, the se_036 loop sound for 0.05 seconds, stop, alpha 0.7 for 0.3 seconds, and alpha 0 for 0.15 seconds. It appears once inside the decoy loop and once for the decided value. The loop also carries dead logic: the count < 2 check around NumConfirm is always true, because the loop breaks as soon as count reaches 2. I move the sequence into a private FlashNumber coroutine with the same calls and waits in the same order. ConfirmAdvanceNumber becomes a for loop over DecoyCount decoys, then one flash of the decided value, then the unchanged tail of NumChangeAlpha(1), se_044 and NumEffectPlay.

I nest FlashNumber with yield return rather than StartCoroutine. That keeps the waits sequential inside the caller's coroutine, just as the inline code did. The caller already yields ConfirmAdvanceNumber directly from another coroutine, so nested IEnumerator yields are already in use on this path.

DecoyCount is a private const of 2 so that the decoy count reads as a value, not a loop-exit test. I considered making it a serialized field. I decided against it because changing the prefab's data is outside what this task asks. With loop false, the for loop is skipped, so the decided number is still flashed straight away, as before.

The digit splitting is also duplicated. NumConfirm and NumEffectPlay contain the same loop: take % 10, divide by 10, and use 10 for a zero with nothing above it. I move it into ShowDigits(List<NumberChange>, int), which both methods call, and the existing explanatory comment moves with it. NumEffectPlay then starts the three "NumEffect" plays in a second pass. Before, each digit was set and its effect started in the same pass. Now all three digits are set first. Everything still happens in the same frame, and no effect is waited on, so nothing the player sees changes.

Some things the callers rely on stay as they are. The public surface is still Initialize, ChangeRandomNumber, ConfirmAdvanceNumber(int, bool), IsRotation and isSkip. ChangeRandomNumber still sets isRotation, starts se_036, keeps the 0.05 and 0.01 second timing, and stops the loop sound every cycle once isSkip is set. The flicker range is still 1 to 999. The decoy range narrows from 0–999 to 1–999, which is exactly the blank-decoy case I want gone. NumChangeAlpha keeps respecting isSkip, so the skip behaviour of the reveal does not change.

The shared random field is initialised in its declaration. System.Random touches no Unity API, so creating it when the component is constructed is safe. I leave Initialize alone, which also means calling Initialize again keeps the existing random sequence.

The comment above the flicker loop says Next(999) returns 0 to 998. That would become false, so it is replaced with one that describes the new draw. The header comment at the top of the file says ConfirmAdvanceNumber flashes decoy values. I extend it to say that flicker values differ from the previous one and that decoys never match the decided number or the decoy before them.

A test should drive PickRandomNumber through its edge cases. It should check that no result equals either excluded value across many draws. It should check that the result is always between 1 and 999. It should check the wrap case, for example with 999 excluded and a draw of 999, which must give 1. At the coroutine level, a run of ConfirmAdvanceNumber(5, true) should record three NumConfirm values. The first two should not be 5 and should differ from each other, and the third should be 5. A run with loop false should record only the decided value. The total wait should still be 0.5 seconds per flash.

One more case to pin down is a decided value of 0. The shown decision is then 0, which lies outside the 1–999 draw range anyway. The decoys remain non-blank, and the final flash blanks all digits exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-digit roll counter built from NumberChange digits. Initialize places a foreground
  * and a background digit under each of the ones, tens and hundreds parents. ChangeRandomNumber
- * flickers random values until IsRotation is cleared from outside, and ConfirmAdvanceNumber
- * flashes decoy values before the decided number. NumEffectPlay then shows that number on the
+ * flickers random values, each differing from the one before, until IsRotation is cleared from
+ * outside, and ConfirmAdvanceNumber flashes decoy values that never match the decided number or
+ * the decoy before them, then the decided number. NumEffectPlay then shows that number on the
  * background digits and plays their effect. NumConfirm splits a value into digits, and
  * NumChangeAlpha fades the foreground set unless isSkip is set.
  */
@@ -43,6 +44,15 @@
 		List<NumberChange> numbers;
 		List<NumberChange> numbersBG;
 
+		// One shared generator; a fresh one per flash can repeat the same sequence.
+		private System.Random random = new System.Random();
+
+		// Number of decoy values flashed before the decided one when loop is true.
+		private const int DecoyCount = 2;
+
+		// Largest value the three digits can show.
+		private const int MaxShownNumber = 999;
+
 		public void Initialize()
 		{
 			isSkip = false;
@@ -78,12 +88,13 @@
 			//自動追尾機能SE
 			SingletonMonoBehaviour<SoundManager>.Instance.playLoopSE( DefsSound.LoopSE.se_036 );
 
+			int lastNum = -1;
 			while (isRotation)
 			{
-				System.Random ran = new System.Random();
-				// Next(999) returns 0 to 998, so the shown value is 1 to 999. Each cycle shows it
-				// for 0.05 seconds and hides it for 0.01 seconds.
-				int num = ran.Next(999) + 1;
+				// Each cycle shows a value from 1 to 999 that differs from the one shown before it,
+				// for 0.05 seconds, and hides it for 0.01 seconds.
+				int num = PickRandomNumber(lastNum, -1);
+				lastNum = num;
 
 				NumConfirm(num);
 				NumChangeAlpha(0.7f);
@@ -106,38 +117,94 @@
 		/// </summary>
 		public IEnumerator ConfirmAdvanceNumber(int decisionNum, bool loop)
 		{
-			int count = 0;//出目回数?
-
-			// With loop true, two decoy values from 0 to 999 each flash for 0.3 seconds before the
-			// decided one. With loop false, the decided number is shown straight away.
-			while(loop)
-			{
-				System.Random ran = new System.Random();
-				int num = ran.Next(1000);
-				if(count < 2)
-				{
-					NumConfirm(num);
-				}
-
-				//自動追尾機能SE
-				SingletonMonoBehaviour<SoundManager>.Instance.playLoopSE( DefsSound.LoopSE.se_036 );
-				yield return new WaitForSeconds(0.05f);
-				SingletonMonoBehaviour<SoundManager>.Instance.stopLoopSE();
-
-				NumChangeAlpha(0.7f);
-				yield return new WaitForSeconds(0.3f);
-				NumChangeAlpha(0);
-				yield return new WaitForSeconds(0.15f);
-				count++;
-
-				if(count >= 2)
-				{
-					loop = false;
-					break;
-				}	
-			}
-
-			NumConfirm(decisionNum);
+			// With loop true, DecoyCount decoy values each flash for 0.3 seconds before the decided
+			// one. A decoy is 1 to 999, never shows the decided value's lowest three digits and never
+			// repeats the decoy before it. With loop false, the decided number is shown straight away.
+			if (loop)
+			{
+				int shownDecision = decisionNum % (MaxShownNumber + 1);
+				int lastDecoy = -1;
+				for (int count = 0; count < DecoyCount; count++)
+				{
+					int decoy = PickRandomNumber(shownDecision, lastDecoy);
+					lastDecoy = decoy;
+					yield return FlashNumber(decoy);
+				}
+			}
+
+			yield return FlashNumber(decisionNum);
+			// Alpha 1 leaves the decided number fully visible after the last flash.
+			NumChangeAlpha(1);
+
+			//再停止回数確定!
+			SingletonMonoBehaviour<SoundManager>.Instance.playSE( DefsSound.SE.se_044 );
+			NumEffectPlay(decisionNum);
+		}
+
+		/// <summary>
+		/// ナンバーを渡された数字にする
+		/// </summary>
+		/// <param name="num">確定させたい数字</param>
+		private void NumConfirm(int num)
+		{
+			ShowDigits(numbers, num);
+		}
+
+		/// <summary>
+		/// 数字を一の位から順に各桁へ振り分ける
+		/// </summary>
+		private void ShowDigits(List<NumberChange> digits, int num)
+		{
+			int rest = num;
+
+			for (int i = 0; i < digits.Count; i++)
+			{
+				// Digits are taken ones first, and a zero with nothing left above it becomes 10,
+				// which blanks the digit. For example, 42 shows 2, 4 and blank, and 0 leaves all
+				// three blank. Values above 999 show only their lowest three digits.
+				int digit = rest % 10;
+				rest = rest / 10;
+				if (rest == 0 && digit == 0)
+				{
+					digits[i].ChangeNumber(10);
+				}
+				else
+				{
+					digits[i].ChangeNumber(digit);
+				}
+			}
+		}
+
+		private void NumEffectPlay(int num)
+		{
+			ShowDigits(numbersBG, num);
+
+			for (int i = 0; i < numbersBG.Count; i++)
+			{
+				// Each background digit needs an EffectController component. The three "NumEffect"
+				// plays start together and are not waited on.
+				StartCoroutine(numbersBG[i].GetComponent<global::Modules.Effect.EffectController>().Play("NumEffect").ToYieldInstruction());
+			}
+		}
+
+		private void NumChangeAlpha( float alpha )
+		{
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				// While isSkip is set the fade is skipped, so the digits keep their last alpha.
+				if( isSkip == false )
+				{
+					numbers[ i ].ChangeAlpha( alpha );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 数字を一度点滅させる（SE 0.05秒、表示 0.3秒、消灯 0.15秒）
+		/// </summary>
+		private IEnumerator FlashNumber(int num)
+		{
+			NumConfirm(num);
 
 			//自動追尾機能SE
 			SingletonMonoBehaviour<SoundManager>.Instance.playLoopSE( DefsSound.LoopSE.se_036 );
@@ -148,73 +215,26 @@
 			yield return new WaitForSeconds(0.3f);
 			NumChangeAlpha(0);
 			yield return new WaitForSeconds(0.15f);
-			// Alpha 1 leaves the decided number fully visible after the last flash.
-			NumChangeAlpha(1);
-
-			//再停止回数確定!
-			SingletonMonoBehaviour<SoundManager>.Instance.playSE( DefsSound.SE.se_044 );
-			NumEffectPlay(decisionNum);
-		}
-
-		/// <summary>
-		/// ナンバーを渡された数字にする
-		/// </summary>
-		/// <param name="num">確定させたい数字</param>
-		private void NumConfirm(int num)
-		{
-			int decisionNum = num;
-
-			for (int i = 0; i < numbers.Count; i++)
-			{
-				// Digits are taken ones first, and a zero with nothing left above it becomes 10,
-				// which blanks the digit. For example, 42 shows 2, 4 and blank, and 0 leaves all
-				// three blank. Values above 999 show only their lowest three digits.
-				int digit = decisionNum % 10;
-				decisionNum = decisionNum / 10;
-				if (decisionNum == 0 && digit == 0)
-				{
-					numbers[i].ChangeNumber(10);
-				}
-				else
-				{
-					numbers[i].ChangeNumber(digit);
-				}		
-			}
-		}
-
-		private void NumEffectPlay(int num)
-		{
-			int decisionNum = num;
-
-			for (int i = 0; i < numbersBG.Count; i++)
-			{
-				int digit = decisionNum % 10;
-				decisionNum = decisionNum / 10;
-				if (decisionNum == 0 && digit == 0)
-				{
-					numbersBG[i].ChangeNumber(10);
-				}
-				else
-				{
-					numbersBG[i].ChangeNumber(digit);
-				}
-
-				// Each background digit needs an EffectController component. The three "NumEffect"
-				// plays start together and are not waited on.
-				StartCoroutine(numbersBG[i].GetComponent<global::Modules.Effect.EffectController>().Play("NumEffect").ToYieldInstruction());
-			}
-		}
-
-		private void NumChangeAlpha( float alpha )
-		{
-			for (int i = 0; i < numbers.Count; i++)
-			{
-				// While isSkip is set the fade is skipped, so the digits keep their last alpha.
-				if( isSkip == false )
-				{
-					numbers[ i ].ChangeAlpha( alpha );
-				}
-			}
+		}
+
+		/// <summary>
+		/// 1 から 999 までの数字を、除外値と重ならないように選ぶ
+		/// </summary>
+		private int PickRandomNumber(int excludeA, int excludeB)
+		{
+			int num = random.Next(1, MaxShownNumber + 1);
+
+			// At most two values are excluded, so stepping forward (wrapping from 999 to 1)
+			// reaches a free value within two steps.
+			while (num == excludeA || num == excludeB)
+			{
+				num++;
+				if (num > MaxShownNumber)
+				{
+					num = 1;
+				}
+			}
+			return num;
 		}
 	}
 }
